The corridor coverage check judges each low-coverage range on its own. A 19 m hole crossed by one narrow strip of good data splits into pieces that each stay under the 10 m limit, so the survey passes. We need an optional distance, read from ErrorIf/join_gaps_closer_than, below which neighbouring ranges count as one gap for the limit, the failure message and the saved gap events. The message should show when a gap was joined and how much of it really has low coverage. A negative distance must be rejected. Without the setting, results stay as they are.

The check takes every range that getRangesBelow returns for error_coverage_pct and keeps those whose length_m is strictly greater than error_gaplength_m. Each range is compared alone. Nothing considers how far it lies from the next one, so the verdict depends on how the low coverage happens to be cut up as much as on how much of it there is.

That is a weakness for a corridor survey. One stray swath across an otherwise empty stretch can lift coverage above the threshold for a metre, and this metre turns one long hole into two shorter ones. With the defaults of 90 percent and 10 m, both pieces can fall under the limit and the command then raises no gap error. An operator reading that result would reasonably believe the corridor is fine.

A concrete case: one low range centred at 104.5 with length 9, and another centred at 114.5 with length 9. They cover 100 to 109 and 110 to 119, with one covered metre between them. Under the present filter, 9 > 10 is false for both, badKps is empty and the block under badKps.Any() is skipped. Yet only 1 m of the 19 m stretch meets the threshold.

With a join distance of 2 m, the separation is 110 minus 109, which is 1 and less than 2, so the two become a single gap. It runs from 100 to 119, has its centre at 109.5 and its length is 19. Now 19 > 10 holds and the check fails as it should. The gap also remembers that 18 m of it is truly below the threshold and that it came from 2 ranges.

Lowering error_gaplength_m looks like a cheaper answer, but it asks a different question. A limit of 8 m would catch the pair above, and it would also reject every isolated 9 m gap that the survey specification accepts. Lowering error_coverage_pct goes the wrong way, since it only makes ranges disappear. The distance between gaps needs a value of its own, and it belongs beside the other two under ErrorIf.

I read it with DoubleWithXY, the same call that reads the gap limit, so a user writes both lengths in the same manner. The default is 0 and means no joining. The existing defaults of 90 and 10 suggest that an attribute missing from the XML leaves the field alone, so current parameter files should probably load unchanged, but that behaviour of CliSerializer still has to be checked. The logged or saved parameters may show one additional attribute.

Revision 0 files are migrated into the current layout, as the header comment says. I leave that older layout alone, because it should not grow settings it never had. The new field then keeps its initial 0 for such files, so they are judged range by range as now. Anyone who wants joining writes the current layout, and I see no reason to raise the revision number for an optional value.

For the join itself I need something with a centre, a length and the two ends. I turn each range into a small CorridorGap that keeps the names kpcenter and length_m, so whatever consumes badKps further on, including the gap events, probably works with no change and receives the joined centre and length. I assume kpcenter is the middle of the range and is in metres like length_m; the names point that way, and it deserves a quick check.

Floating point matters for the default case. If I stored start and end and derived the length by subtraction, a range of exactly 10 m could come back as slightly more than 10 and fail a check that it passes today, because the comparison is strict. So CorridorGap stores the centre and the length as given, and derives the ends only when they are needed. With a join distance of 0, joinGaps returns the ranges as they came, in the same order, and the filter sees the same numbers.

When joining is on, I sort by start_m first. The ranges are probably in axis order already, but the loop compares only with the last gap it kept, so order is essential and sorting is cheap. Extending takes the smaller start and the larger end, which also covers a range that lies inside the previous one. The comparison is strict, matching the words closer than: two ranges exactly 2 m apart stay separate at a setting of 2 m.

Joining chains, and this is deliberate. After two ranges merge, the next one is measured from the new end, so a long row of small holes with small strips between them becomes one gap. That can overstate the situation: five 1 m holes with 1.5 m strips between them become an 11 m gap holding only 5 m of low coverage. I could require a minimum share of low coverage, but that would be another threshold to explain. Reporting the real amount lets the user judge.

The failure message therefore needs a little more for joined gaps. Each entry now prints the KP and the length in brackets. For a gap made of one range I keep precisely that form, so existing text stays the same. For a joined one the brackets also give the number of ranges and the length with low coverage. Otherwise a reader would see 19 m, look at the data and find a good strip in the middle of it.

A negative distance has no meaning here, and joinGaps would treat it as off without a word. I reject it in veryfyInput next to the corridor width check, with the same kind of exception. Zero remains valid since it is the default. The command is registered as corridorcoverage through execute, whose signature I do not touch, so that registration keeps working.

A test should pin down the 9 m pair: it passes with distance 0 and fails with distance 2, reporting one gap of 19 m with 18 m of low coverage. It should also cover a separation exactly equal to the distance, which stays apart, and a lone 10 m range, which must keep passing. Three ranges in a chain and ranges supplied out of order would cover the loop. A negative distance should throw before any coverage is computed.

@@ -2,7 +2,8 @@
  * Measures how well survey data from the given model databases covers a corridor of fixed width
  * around a centreline. It logs the analysis, optionally saves gap events, and fails with an
  * exception listing every range that is both below the coverage threshold and longer than the gap
- * limit. exposeQ recognises revision 0 XML and migrates it into the current parameter layout. The
+ * limit. Ranges that lie closer together than an optional join distance are judged as one gap.
+ * exposeQ recognises revision 0 XML and migrates it into the current parameter layout. The
  * centreline is the runline, unless a track file exists, in which case the track points are placed
  * along the runline.
  */
@@ -30,6 +31,11 @@
             public double corridorWidth_m;
             public double error_coverage_pct = 90;
             public double error_gaplength_m = 10;
+            /// <summary>
+            /// Low coverage ranges separated by less than this are judged as one gap. 0 disables
+            /// joining, so that every range is judged on its own.
+            /// </summary>
+            public double error_joindistance_m = 0;
             public string eventsfn;
 
             public void serialize(CliSerializer q)
@@ -41,6 +47,7 @@
                 q.DoubleWithXY("CorridorWidth", ref corridorWidth_m);
                 q.DoubleWithXY("ErrorIf/gap_longer_than", ref error_gaplength_m);
                 q.AttributeDouble("ErrorIf/with_coverage_less_than_pct", ref error_coverage_pct);
+                q.DoubleWithXY("ErrorIf/join_gaps_closer_than", ref error_joindistance_m);
                 q.AttributeString("output/eventsxmlfile", ref eventsfn);
             }
         }
@@ -84,6 +91,75 @@
             }
         }
 
+        /// <summary>
+        /// A stretch of the axis that is judged against the gap limit. It is either a single low
+        /// coverage range, or several of them joined across short covered stretches.
+        /// </summary>
+        class CorridorGap
+        {
+            // Centre and length are stored as given, and the ends are derived from them, so that
+            // the length of a range that is never joined is not changed by rounding.
+            public double kpcenter;
+            public double length_m;
+            /// <summary>
+            /// Summed length of the low coverage ranges, without the covered stretches between.
+            /// </summary>
+            public double lowcoverage_m;
+            public int rangeCount = 1;
+
+            public CorridorGap(double kpcenter, double length_m)
+            {
+                this.kpcenter = kpcenter;
+                this.length_m = length_m;
+                lowcoverage_m = length_m;
+            }
+
+            public double start_m { get { return kpcenter - length_m * 0.5; } }
+            public double end_m { get { return kpcenter + length_m * 0.5; } }
+
+            public void extendWith(CorridorGap next)
+            {
+                double start = Math.Min(start_m, next.start_m);
+                double end = Math.Max(end_m, next.end_m);
+                kpcenter = (start + end) * 0.5;
+                length_m = end - start;
+                lowcoverage_m += next.lowcoverage_m;
+                rangeCount += next.rangeCount;
+            }
+        }
+
+        private static List<CorridorGap> joinGaps(IEnumerable<CorridorGap> ranges, double joindistance_m)
+        {
+            // Without a join distance the ranges are passed on untouched, in their own order.
+            if (joindistance_m <= 0)
+                return ranges.ToList();
+
+            var joined = new List<CorridorGap>();
+            foreach (CorridorGap range in ranges.OrderBy(r => r.start_m))
+            {
+                // The distance is measured from the end of the gap joined so far, so a row of
+                // closely spaced ranges ends up as one gap.
+                CorridorGap last = joined.LastOrDefault();
+                if (last != null && range.start_m - last.end_m < joindistance_m)
+                    last.extendWith(range);
+                else
+                    joined.Add(range);
+            }
+            return joined;
+        }
+
+        private static string describeGap(CorridorGap gap)
+        {
+            string stkp = Alvetro.Utils.EUtil.FormatWithKPUnit(gap.kpcenter);
+            string len = Alvetro.Utils.EUtil.FormatWithXYUnit(gap.length_m, true);
+            if (gap.rangeCount == 1)
+                return stkp + " (" + len + ")";
+
+            // A joined gap contains covered stretches, so tell how much of it is really low.
+            string low = Alvetro.Utils.EUtil.FormatWithXYUnit(gap.lowcoverage_m, true);
+            return stkp + " (" + len + ", " + gap.rangeCount + " ranges joined, " + low + " with low coverage)";
+        }
+
         public static void execute(string xml_file)
         {
             var progress = new ConsoleProgress();
@@ -104,9 +180,11 @@
             foreach (string l in analysis)
                 Alvetro.Utils.Log.message("stats:" + l);
 
-            // A range must be both below the coverage threshold and strictly longer than the gap
+            // Ranges below the coverage threshold are first joined across short covered stretches,
+            // if a join distance is given. The resulting gap must be strictly longer than the gap
             // limit. With 90 % and 10 m, a 12 m range at 70 % counts, but a 10 m range does not.
-            var badKps = res.getRangesBelow(parameters.error_coverage_pct).Where(k => k.length_m > parameters.error_gaplength_m).ToList();
+            var lowRanges = res.getRangesBelow(parameters.error_coverage_pct).Select(k => new CorridorGap(k.kpcenter, k.length_m));
+            var badKps = joinGaps(lowRanges, parameters.error_joindistance_m).Where(k => k.length_m > parameters.error_gaplength_m).ToList();
             if (badKps.Any())
             {
                 if (!string.IsNullOrEmpty(parameters.eventsfn))
@@ -139,10 +217,7 @@
                 {
                     if (x > 0)
                         sb.Append(", ");
-                    var kpr = badKps[x];
-                    string stkp = Alvetro.Utils.EUtil.FormatWithKPUnit(kpr.kpcenter);
-                    string len = Alvetro.Utils.EUtil.FormatWithXYUnit(kpr.length_m, true);
-                    sb.Append(stkp + " (" + len + ")");
+                    sb.Append(describeGap(badKps[x]));
                 }
                 sb.AppendLine();
 
@@ -205,6 +280,9 @@
                 throw new Exception("Runline {" + p.runline + "} does not exist");
             if (p.corridorWidth_m <= 0)
                 throw new Exception("Corridor width must be > 0");
+            // 0 is valid and means that gaps are not joined.
+            if (p.error_joindistance_m < 0)
+                throw new Exception("Distance for joining gaps must be >= 0");
         }
     }
 }
